The host takes one script on its command line. If several are named, only the last is used and the rest are ignored without a word, so a shared setup script cannot be followed by a scenario, or by typed commands. Let any number of scripts be given and played in order in the same game, with `-` standing for standard input. A command that ends the game should end the whole run. If a named script does not exist, say which one and exit with code 2 before the game starts. No script, or one existing script, should behave as today.

The argument switch sends anything it does not recognise to its default branch, which assigns the argument to a single `script` variable. Each further positional argument overwrites the previous one, so the last wins and nothing reports the others. After the host starts, one `TextReader` is chosen, either a `StreamReader` on that file or `Console.In` when `script` is null, and its lines go to `host.Run` until the input ends or `Run` returns false.

Take the arguments `setup.txt play.txt`. Today `script` is first `setup.txt`, then `play.txt`, and only the second file is ever opened; the game plays without its setup and still returns 0. A quieter variant is a mistyped option: `--sed 5 run.txt` passes through the default branch three times, ends with `run.txt`, and plays it with the seed still at its initial 1. Both are wrong runs that look like good ones, which is the worst outcome for a scripted host.

The cure is to collect the positional arguments in a list and play them against the same `GameHost`. Concatenating files in the shell and piping them in covers part of this, but then standard input is taken and nobody can type after the setup. That is why I want `-` as an entry in its own right: `setup.txt -` prepares a state and then hands over to the keyboard or a pipe. Adding `-` to an empty list also expresses the present default, so there is one path and no special case for a run without scripts.

The return value of `host.Run` needs care. Now, false leaves the only loop there is. With an outer loop over scripts, simply leaving the inner one would open the next file and feed commands to a game that has been told to end. So the line loop becomes a helper that reports whether the game is still running: reaching the end of a file gives true and moves on to the next script, while a false from `Run` stops everything. In either case control comes back to `Main`, so the audio file is written just as before when one is requested.

Missing files matter more once there are several. At present a bad path throws from the `StreamReader` constructor after `host.Start` has run. Left alone, a typo in the third name would surface only after two scripts had played, and the exception would skip the audio output as well. I check all names before constructing the host, print the first missing one to standard error and return 2. With `--sed 5 run.txt` the message becomes `Script not found: --sed`, so the mistyped option is caught too. This does change a command line that used to run, but only one whose extra arguments were being dropped.

A few edges remain. `File.Exists` is true for pipes and device paths, so a script passed through process substitution should still be accepted. A file literally called `-` now has to be written `./-`, which I accept as the usual convention. A file removed between the check and its turn still throws, and I see no reason to hide that. Each file reader is disposed once its script is finished, whereas `Console.In` is left open because the host does not own it.

Tests should pin the order and the stopping rule: two scripts whose commands reach the same game in the order given, and a first script with an ending command, after which the second contributes nothing. A third case should name one existing and one absent file and expect code 2 with no command run. Finally, runs with no script and with a single existing one should keep returning 0. The usage comment above the class has to describe the repeated argument and the dash, since it is where the command line is documented.

@@ -8,17 +8,22 @@
 {
     /// <summary>
     /// Starts the game: dotnet run --project host -- [--data DIR] [--seed N] [--development]
-    /// [--audio FILE.wav] [--server URL] [script]. Commands come from the script file or standard input.
+    /// [--audio FILE.wav] [--server URL] [script...]. Commands come from the script files, played in the order
+    /// given in one game; "-" stands for standard input, which is also read when no script is named.
+    /// A command that ends the game ends the run, whatever scripts are left.
     /// </summary>
     public static class Program
     {
+        private const string StandardInput = "-";
+
         public static int Main(string[] args)
         {
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "unity3d",
                 UnityEngine.Application.companyName, UnityEngine.Application.productName);
             int seed = 1;
             bool development = false;
-            string audio = null, script = null;
+            string audio = null;
+            var scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -28,16 +33,46 @@
                     case "--development": development = true; break;
                     case "--audio": audio = args[++i]; break;
                     case "--server": StartScene.ServerAddress = args[++i]; break;
-                    default: script = args[i]; break;
+                    default: scripts.Add(args[i]); break;
                 }
+            }
+            if (scripts.Count == 0) scripts.Add(StandardInput);
+            string missing = scripts.FirstOrDefault(s => s != StandardInput && !File.Exists(s));
+            if (missing != null)
+            {
+                Console.Error.WriteLine("Script not found: " + missing);
+                return 2;
             }
             var host = new GameHost(data, seed, development);
             host.Start(audio != null);
-            TextReader input = script != null ? new StreamReader(script) : Console.In;
-            string line;
-            while ((line = input.ReadLine()) != null && host.Run(line)) { }
+            RunScripts(host, scripts);
             if (audio != null) Wav.Write(audio, Engine.TakeAudio());
             return 0;
+        }
+
+        /// <summary>Plays the scripts in order, up to the first command that ends the game.</summary>
+        private static void RunScripts(GameHost host, List<string> scripts)
+        {
+            foreach (string script in scripts)
+            {
+                bool running;
+                if (script == StandardInput) running = RunCommands(host, Console.In);
+                else
+                {
+                    using var input = new StreamReader(script);
+                    running = RunCommands(host, input);
+                }
+                if (!running) return;
+            }
+        }
+
+        /// <summary>False once a command has ended the game, true when the input merely ran out.</summary>
+        private static bool RunCommands(GameHost host, TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+                if (!host.Run(line)) return false;
+            return true;
         }
     }
 
